The drawing defaults code keeps two per-user JSON files, one with saved looks and one with the apply-to-new-lines options, and spells out the load, path and save steps separately for each. The tool key is also built by hand in some places, and the filter that keeps runtime-only attributes out of a default is written once for saving and once for applying. These copies must agree or saved looks stop being found or pick up stray data. Each rule should live in one place, with file contents, keys and behaviour exactly as today.

The code that stores per-tool defaults does one job for two files. Both files are dictionaries keyed by tool type, both depend on a path that may not be available, and both are saved by reading everything, replacing one entry and writing the result indented. Today that job is written out in full for each file, so I want to bring it down to one description that both use.

The loading side shows it most clearly. LoadDefaults and LoadOptions differ only in the value type and in which path helper they call. Each gives an empty dictionary when there is no path, reads through JsonHelper.ReadJsonFileData, and returns an empty dictionary when the data is null or ok is false. TryGetDefaultsPath and TryGetOptionsPath then exist only to hand a different file name to TryGetUserFilePath.

The saving side repeats the pattern. SaveDefault and SetApplyToNewLines both return early without a path, load the current dictionary, assign one entry and call JsonHelper.SaveJsonFile with WriteIndented set to true. Only SaveDefault explains why the whole file is read back first, although the same reasoning holds for the options file.

The key is the more fragile part. SetApplyToNewLines and GetApplyToNewLines use GetToolKey, while SaveDefault and ApplySavedDefault each write the cast and the invariant-culture ToString themselves. A comment in SaveDefault promises that all these forms match, which is true now, but a comment cannot enforce it. If one of them changed alone, a look would be saved under one key and searched for under another, and the user would simply see it ignored.

The attribute filter has the same weakness. ApplyStoredDefault and CloneDefaultItem each loop over ExtraAttributes, skip keys that IsRuntimeOnlyKey accepts, and copy the rest. The comment above the first loop says the keys are skipped there as well as when saving, so the intent is one rule. I count this as the same problem as the files: what goes into a stored default and what comes out of it should follow one definition.

For loading I settle on a generic LoadToolEntries that takes the file name, with the entry type as its type argument. The file name and the value type are the only things that vary, so they become the only inputs. The two path wrappers then have no work left, because TryGetUserFilePath already accepts a file name. The comment about a missing path, a failed read and null data moves along and now covers both files.

For saving I add SaveToolEntry, which takes the file name, the tool type and a function that produces the entry. I consider passing a finished entry instead, which reads a little simpler. But SaveDefault currently clones and converts the item only after it has a path and has loaded the existing entries. Building the entry up front would run the conversion even when there is nobody to save for, and any exception from it would surface in a case that is silent today. Taking a System.Func keeps the present order: path, load, build, assign, write.

I also consider a small store class with one instance per file. It would work, but it adds a type and shared fields around two short operations in a class that is already static. Two private generic methods are enough, and they sit where the old loaders sit. Writing System.Func in full avoids another using directive.

Take a tool type whose numeric value is 7, with a defaults file that already holds entries "3" and "7". Under the present lines SaveDefault loads both, builds the key "7" inline, replaces that entry and writes "3" and "7" back. Under the new lines SaveToolEntry loads the same two, asks GetToolKey for the key, which is "7" according to the existing comment, and writes the same pair. ApplySavedDefault then looks up "7" through the same method, so the match no longer depends on two expressions staying alike.

For the filter, suppose a stored default carries an attribute "A" with the value "1" plus one key that IsRuntimeOnlyKey accepts, and the target item already has "A" set to "0" and "B" set to "1". The present loop in ApplyStoredDefault leaves "A" as "1" and "B" as "1" and drops the runtime key. CopyStorableAttributes gives the same three outcomes, because it assigns key by key and never clears the target. That matters, since the merge over the existing attributes is deliberate. In CloneDefaultItem the target is a newly built item, and the same per-key assignment applies there.

The edge cases stay where they are. Without a path, loading gives an empty dictionary and saving returns before the entry is built. An unreadable file still loads as empty, and the next save then overwrites it with the single new entry. That is a debatable behaviour, but it is documented, and changing it does not belong in a cleanup. A tool with no stored option still counts as enabled, because the expression in GetApplyToNewLines keeps its meaning and only the source of the dictionary changes.

Callers need no adjustment. The tool manager calls SetApplyToNewLines and SaveDefault, and the settings dialog reads GetApplyToNewLines, all with the signatures they have now. The file names, the JSON shape and the indentation also stay, so files that users already have remain readable. One assumption still has to be checked by compiling: CopyStorableAttributes takes two DrawingItem values, and ToDrawingStyleItem probably returns that type, given that its result exposes the same Style, MultiLines and ExtraAttributes members.

The comments need some care, because a few describe arrangements that go away. The remark about matching key forms is no longer right in SaveDefault, so SaveToolEntry instead says that lookups use GetToolKey too. The remark about rewriting the whole file moves there as well, worded for entries in general. SaveDefault keeps the part that concerns it alone, namely that a cloned look is stored and that a second save replaces the first.

Tests should pin the round trip rather than the helpers. Saving a default for one tool and then for another should leave both entries in the file, and applying each should bring back its own style. Setting the apply option to false for one tool should leave a tool without an entry reporting true. A stored default holding a runtime-only key should not pass it to a new item, while an attribute already on the item and absent from the default should survive. With no resolvable user, both save methods should return quietly.

@@ -80,25 +80,17 @@
 
     public static void SaveDefault(DrawingItem item)
     {
-        if (!TryGetDefaultsPath(out var path))
-        {
-            return;
-        }
-
-        // The whole file is read and rewritten, so defaults saved for other tools are kept. An
-        // unreadable file loads as empty, and saving then overwrites it with only this entry.
-        var defaults = LoadDefaults();
-        var cloned = CloneDefaultItem(item);
-        // The key is the tool type's numeric value in invariant culture, the same form GetToolKey
-        // and ApplySavedDefault use, so saving and loading always agree. A second save for the
-        // same tool replaces the earlier entry.
-        defaults[((int)item.ToolType).ToString(CultureInfo.InvariantCulture)] = DrawLineLegacyNodeAdapter.ToLineItem(cloned);
-        JsonHelper.SaveJsonFile(defaults, path, new JsonSerializerOptions { WriteIndented = true });
+        // Only a cloned look is converted and stored, never the drawing itself. A second save for
+        // the same tool replaces the earlier entry.
+        SaveToolEntry<DrawLineItem>(
+            DefaultsFileName,
+            item.ToolType,
+            () => DrawLineLegacyNodeAdapter.ToLineItem(CloneDefaultItem(item)));
     }
 
     public static bool GetApplyToNewLines(DrawingToolType toolType)
     {
-        var options = LoadOptions();
+        var options = LoadToolEntries<DrawingDefaultOptions>(DefaultOptionsFileName);
         // A tool with no stored option counts as enabled, matching the property's initial value of
         // true.
         return !options.TryGetValue(GetToolKey(toolType), out var item) || item.ApplyToNewLines;
@@ -106,17 +98,10 @@
 
     public static void SetApplyToNewLines(DrawingToolType toolType, bool applyToNewLines)
     {
-        if (!TryGetOptionsPath(out var path))
-        {
-            return;
-        }
-
-        var options = LoadOptions();
-        options[GetToolKey(toolType)] = new DrawingDefaultOptions
-        {
-            ApplyToNewLines = applyToNewLines
-        };
-        JsonHelper.SaveJsonFile(options, path, new JsonSerializerOptions { WriteIndented = true });
+        SaveToolEntry<DrawingDefaultOptions>(
+            DefaultOptionsFileName,
+            toolType,
+            () => new DrawingDefaultOptions { ApplyToNewLines = applyToNewLines });
     }
 
     private static void ApplyTextDefaults(DrawingItem item)
@@ -453,7 +438,7 @@
 
     private static void ApplySavedDefault(DrawingItem item)
     {
-        if (!LoadDefaults().TryGetValue(((int)item.ToolType).ToString(CultureInfo.InvariantCulture), out var stored))
+        if (!LoadToolEntries<DrawLineItem>(DefaultsFileName).TryGetValue(GetToolKey(item.ToolType), out var stored))
         {
             return;
         }
@@ -477,47 +462,39 @@
         // Saved attributes are merged over the built-in ones rather than replacing them, so keys
         // set by the built-in defaults survive unless the saved record overrides them.
         // Runtime-only keys are skipped here as well as when saving.
-        foreach (var pair in defaultItem.ExtraAttributes)
-        {
-            if (!IsRuntimeOnlyKey(pair.Key))
-            {
-                item.ExtraAttributes[pair.Key] = pair.Value;
-            }
-        }
-    }
-
-    private static Dictionary<string, DrawLineItem> LoadDefaults()
-    {
-        if (!TryGetDefaultsPath(out var path))
+        CopyStorableAttributes(defaultItem, item);
+    }
+
+    private static Dictionary<string, TEntry> LoadToolEntries<TEntry>(string fileName)
+    {
+        if (!TryGetUserFilePath(fileName, out var path))
         {
             return [];
         }
 
-        var defaults = JsonHelper.ReadJsonFileData<Dictionary<string, DrawLineItem>>(path, out var ok);
+        var entries = JsonHelper.ReadJsonFileData<Dictionary<string, TEntry>>(path, out var ok);
         // A missing path, a failed read, or null data all give an empty dictionary, so callers
         // never see null.
-        return defaults != null && ok ? defaults : [];
-    }
-
-    private static Dictionary<string, DrawingDefaultOptions> LoadOptions()
-    {
-        if (!TryGetOptionsPath(out var path))
-        {
-            return [];
-        }
-
-        var options = JsonHelper.ReadJsonFileData<Dictionary<string, DrawingDefaultOptions>>(path, out var ok);
-        return options != null && ok ? options : [];
-    }
-
-    private static bool TryGetDefaultsPath(out string path)
-    {
-        return TryGetUserFilePath(DefaultsFileName, out path);
-    }
-
-    private static bool TryGetOptionsPath(out string path)
-    {
-        return TryGetUserFilePath(DefaultOptionsFileName, out path);
+        return entries != null && ok ? entries : [];
+    }
+
+    /// <summary>
+    /// Stores one tool's entry in a per-user file. The entry is built only once a path is known, so
+    /// nothing is converted when there is no current user to save for.
+    /// </summary>
+    private static void SaveToolEntry<TEntry>(string fileName, DrawingToolType toolType, System.Func<TEntry> createEntry)
+    {
+        if (!TryGetUserFilePath(fileName, out var path))
+        {
+            return;
+        }
+
+        // The whole file is read and rewritten, so entries saved for other tools are kept. An
+        // unreadable file loads as empty, and saving then overwrites it with only this entry.
+        var entries = LoadToolEntries<TEntry>(fileName);
+        // Lookups use GetToolKey too, so saving and loading always agree on the key.
+        entries[GetToolKey(toolType)] = createEntry();
+        JsonHelper.SaveJsonFile(entries, path, new JsonSerializerOptions { WriteIndented = true });
     }
 
     /// <summary>
@@ -557,15 +534,25 @@
             IsCrossPeriod = source.IsCrossPeriod,
             ExtendLine = source.ExtendLine
         };
+        CopyStorableAttributes(source, item);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Used both when saving and when applying a default, so the two always agree on which
+    /// attributes belong to a look. Attributes already on the target stay unless the source
+    /// carries the same key.
+    /// </summary>
+    private static void CopyStorableAttributes(DrawingItem source, DrawingItem target)
+    {
         foreach (var pair in source.ExtraAttributes)
         {
             if (!IsRuntimeOnlyKey(pair.Key))
             {
-                item.ExtraAttributes[pair.Key] = pair.Value;
+                target.ExtraAttributes[pair.Key] = pair.Value;
             }
         }
-
-        return item;
     }
 
     private static bool IsRuntimeOnlyKey(string key)
